A page can't be created in a chosen language. The insert call in the page business class always stores language 0, while the update call already accepts a language id. Today a page meant for another language has to be inserted first, its id looked up by name, and then the whole record rewritten through an update just to change the language. That is three round trips and a window where the page sits under the wrong language. Callers should be able to give the language when inserting. The current insert call must keep working exactly as it does now.

Today `InsertPage` takes eight arguments: relative name, name, title, keyword, description, style, extra head tags and image. It passes all of them to `PageTableAdapter.InsertPage`, with a literal 0 in the eighth adapter slot. The comment above that call says so outright: the slot is the one `UpdatePage` fills with `intlang`, and here it is fixed at 0. `UpdatePage` hands its own `intlang` straight through to the same position on its adapter method. So the data layer clearly stores a language per page. Only the business layer refuses to let an insert set it.

That gap is the cause of the awkward workflow. Say a caller wants a page whose path should be found with `GetPathInfoByName("rel5", 1)`. It has to call `InsertPage("rel5", "name", …, "image.png")`, which hands 0 to the adapter. Then it calls `GetPageIDByName("name")` to learn the id. Then it calls `UpdatePage` with every field again plus `intlang` 1 and that id. Until the third call finishes, the page exists under language 0. If the third call fails, it stays there.

What I want is an `InsertPage` that takes the language as a ninth parameter. It goes last, after `image`, and is typed `int` to match `UpdatePage`'s `intlang`. Putting it at the end does not matter for overload resolution. An existing call with eight string arguments can only bind to the eight-string signature, because the other signature needs nine arguments. So the existing `InsertPage(key, name, "Title", "keywords", "description", style, "", "image.png")` call still compiles, still resolves to the old signature and still returns 1 for a single inserted row. The keyword-before-description order stays the same in both signatures. That way a caller moving to the new one only appends an argument and does not reshuffle.

I could have changed the existing method's signature, or made the language an optional parameter defaulting to 0. Changing the signature would break every current caller. An optional parameter changes the method's binary signature, so already-built callers would need recompiling. A separate overload avoids both problems, and a class made entirely of positional string parameters is better served by an explicit one. The old method becomes a one-line delegation that passes 0. That keeps the adapter call, the `SqlException` logging under "Page management" and the `MyDALException` rethrow in exactly one place.

The delegation needs care. If the old method delegated while keeping its own try/catch, the outer catch would never fire. The inner method already converts any `SqlException` into `MyDALException`, which the outer `catch (SqlException)` does not match. A dead handler would only mislead a reader. So the old method gets no try at all. The existing try, the adapter construction and the catch block move to the new nine-argument method. The only change to the adapter call there is `intlang` in place of the literal 0. Logging still uses `this.ToString()`, so the source is still "Pages", and errors look identical to before for both signatures.

Two comments become stale. The one on the adapter call says the slot is fixed at 0; it should now say the slot carries the language id, the same one `UpdatePage` fills. The class header lists behaviour callers rely on, so it should mention that insert can take a language and that the old form stores 0. Comments elsewhere stay true, including the one in `UpdatePage` about keyword and description order.

On edge cases: I do not validate the language id. `UpdatePage` does not either, and whatever the database enforces, such as a foreign key to a language table, surfaces as a `SqlException`. It then gets logged and rethrown as `MyDALException` like any other failure. Passing 0 explicitly must behave exactly like the old signature. The return value is still the adapter's raw int, not a bool, for both forms.

A test should pin down three things. First, inserting with language 1 makes `GetPathInfoByName(key, 1)` return the page with no update in between. Second, the eight-argument form still makes the page reachable through `GetPathInfoByName(key, 0)`. Third, both forms return 1. The existing test flow that inserts under 0 and then updates to 1 should keep passing unchanged.

@@ -5,6 +5,8 @@
  * database log under the "Page management" category, with this object's ToString name as the
  * source, and then rethrows it as MyDALException. Other exception types pass through unlogged.
  * Delete also calls into Parts, so a page's parts are removed before the page itself.
+ * InsertPage can take a language id as its last argument; without it the page is stored under
+ * language 0, as before.
  */
 using System;
 using System.Data;
@@ -82,15 +84,24 @@
                     }
             }
             /*Insert new pages*/
+            //Inserts under language id 0; the overload below lets the caller choose the language.
             public int  InsertPage(string relativepagename, string strname, string strtitle, string strkeyword,string strdesc,string strstyle,string straddheadtage,string image)
+                {
+                    // No try here: the overload already logs a SqlException and rethrows it as
+                    // MyDALException, which a catch in this method would never see.
+                    return InsertPage(relativepagename,strname,strtitle,strkeyword,strdesc,strstyle,straddheadtage,image,0);
+                }
+
+            /*Insert new pages in a given language*/
+            public int  InsertPage(string relativepagename, string strname, string strtitle, string strkeyword,string strdesc,string strstyle,string straddheadtage,string image,int intlang)
                 {
                      try 
                         {
                             DAL.DS_PagesTableAdapters.PageTableAdapter ta_Page= new DAL.DS_PagesTableAdapters.PageTableAdapter();
-                            // The eighth adapter argument, which UpdatePage fills with intlang, is
-                            // fixed at 0 here. The adapter's int result is returned unchanged
-                            // rather than folded into a bool.
-                            return (ta_Page.InsertPage(relativepagename,strname,strtitle,strkeyword,strdesc,strstyle,straddheadtage,0,image));
+                            // The eighth adapter argument is the language id, the same slot
+                            // UpdatePage fills with intlang. The adapter's int result is returned
+                            // unchanged rather than folded into a bool.
+                            return (ta_Page.InsertPage(relativepagename,strname,strtitle,strkeyword,strdesc,strstyle,straddheadtage,intlang,image));
                            
                         }catch (SqlException Ex)
                         {
